The Change Phase control offers only phases 0 to 3, but any whole number typed in, such as 7 or 4000000000, is accepted and written into the node's LSS entry as an unconfigured phase. Out-of-range phases should be refused as a bad argument instead of being stored.

The Change Phase control is a custom control whose choice list offers "0" to "3", but its setter checks only that the text parses. The value goes through UInt32.Parse inside an inner try with an empty catch. Any number that parses, such as "7", goes straight to SetPhaseNumber. When the node has an LSS entry, that phase is stored and the control reports COMMAND_EXECUTED. The Phase Number data then shows that phase, even though no rectifier phase beyond 3 exists. Parse failures are caught by the empty catch and reach the trailing BAD_ARGUMENT return, which works but hides why the value was refused.

I plan to replace the exception-driven parse with UInt32.TryParse and reject any phase above 3 in the same test, returning BAD_ARGUMENT. That makes the accepted range match the choices the control already offers. TryParse returns false for null, empty, non-numeric, negative and overflowing text, the same inputs Parse threw on, so those cases still give BAD_ARGUMENT without relying on a swallowed exception. I leave SetPhaseNumber alone rather than putting the range check there: a false from it is reported as COMMAND_CANCELED, which means there is no LSS entry, not that the argument is bad.

The outer try/catch stays. An unexpected failure while reaching the LSS table still comes back as BAD_ARGUMENT, as it does now. Nothing else changes: a missing node still gives COMMAND_CANCELED, a valid phase for a node without an LSS entry still gives COMMAND_CANCELED, and the getter and choice list are untouched. The comment inside the delegate lists the outcomes, so it has to mention the range rule.

For examples, "2" gives COMMAND_EXECUTED both before and after, and "abc" gives BAD_ARGUMENT both times. "7" now gives COMMAND_EXECUTED and stores 7. Afterwards it gives BAD_ARGUMENT and leaves the stored phase as it was. A test should cover "3" accepted, "4" rejected with the phase unchanged, and "" and "-1" rejected.

@@ -443,20 +443,16 @@
                 {
                     try
                     {
-                        // No attached node gives COMMAND_CANCELED. Text that UInt32.Parse rejects
-                        // (null, empty, non-numeric, negative or above the uint range) throws, is
-                        // caught and gives BAD_ARGUMENT. A parsed phase for a node without an LSS
-                        // entry gives COMMAND_CANCELED.
+                        // No attached node gives COMMAND_CANCELED. Text that is not a whole number
+                        // (null, empty, non-numeric, negative or above the uint range) and phases
+                        // outside the offered choices 0 to 3 give BAD_ARGUMENT and change nothing.
+                        // A valid phase for a node without an LSS entry gives COMMAND_CANCELED.
                         if (myCANRectifier == null) return SomeEnum.SetValueCode.COMMAND_CANCELED;
-                        uint phase = 0;
-                        try
-                        {
-                            phase = UInt32.Parse(value);
-                            if (SetPhaseNumber(phase)) return SomeEnum.SetValueCode.COMMAND_EXECUTED;
-                            else return SomeEnum.SetValueCode.COMMAND_CANCELED;
-                        }
-                        catch { }
-                        return SomeEnum.SetValueCode.BAD_ARGUMENT;
+                        uint phase;
+                        if (!UInt32.TryParse(value, out phase) || phase > 3)
+                            return SomeEnum.SetValueCode.BAD_ARGUMENT;
+                        if (SetPhaseNumber(phase)) return SomeEnum.SetValueCode.COMMAND_EXECUTED;
+                        else return SomeEnum.SetValueCode.COMMAND_CANCELED;
                     }
                     catch
                     {
